The dependency for HD_NMT8WBOffset_10 works out unit, range, visibility, printability and write access in one long method. The test against 0x8172 is written out twice, once for showing the parameter and once for making it writable, so a later correction to one can miss the other. The range limits are bare numbers, and the class summary mentions only min, max and unit. Please restructure it so that the unit and access rules can be read separately and the configuring condition is decided once. Results, log texts and the order of checks must stay as they are.

DoCalculate in HD_NMT8WBOffset_10_GlobalDep does two unrelated jobs in one run of statements. First it deals with the unit argument, sets Min and Max, and checks the Unit, Range and Default attributes. Then it turns to the configuring argument and sets IsVisible, IsPrintable and IsDeviceWritable, with checks for Validity and Handling. The only things the halves share are the data object and calcInfo, yet nothing in the structure says so, and the class summary reads just "Min Max Unit", which leaves out the access half.

The weak point is the condition. configuring.Value == 0x8172 appears once ahead of the visibility flags and again ahead of the writable flag, each with a full if/else that only assigns true or false. A comment has to explain that the two comparisons are the same and that the three flags therefore move together. That is a rule held up by prose: if someone changes the value in one block and not in the other, the parameter could become writable while hidden, or visible but locked, and the compiler would not object.

I want the code itself to carry that rule. The second half becomes its own method, ApplyAccess, which compares once, stores the answer in a local isConfiguring, and assigns it to all three flags. The value gets a name, ConfiguringValue, declared as an int constant because the literal 0x8172 is an int in C#; the comparison keeps exactly the types it has now, whatever integral type Value has. The first half becomes ApplyUnitAndRange, and DoCalculate is left with fetching the arguments and calling the two in order.

I consider splitting further, with one method for visibility and another for write access. That would need either the comparison twice again or a helper that both call, and it would separate the three flags that are meant to move together. Keeping them in one method says more with less. I also consider leaving the method whole and only introducing the local, but then the unit and access rules still sit in one body, and the summary's omission stays easy to repeat.

The limits -3.0E38f and 3.0E38f become RangeMin and RangeMax. They are assigned after the branch that handles a missing current item, so they apply whichever unit is selected, and a name plus a short comment makes that intent plain. The float suffix stays on the constants, so Min and Max receive the same values as before.

Two examples show that the outcome holds. With a configuring Value of 0x8172, the present lines take the true branch both times and set IsVisible, IsPrintable and IsDeviceWritable to true; with the new lines isConfiguring is true and all three flags get it. With a Value of 0, the present lines take both else branches and set all three to false; isConfiguring is then false and the flags are false again. In both cases Min is -3.0E38f and Max is 3.0E38f.

Order matters here, because CheckArgument and CheckAttribute belong to the framework and may do more than their names suggest. I keep every call in its place: Unit, Range and Default first, then the check of the configuring argument, then Validity, then the second check of the same argument, then Handling. That second CheckArgument looks redundant once the answer is stored, but I leave it because I have not confirmed that it is free of side effects. The one real difference is that Value is read a single time. That is probably harmless, since nothing in this method assigns it between the two checks, but it is worth confirming that CheckArgument does not refresh the value.

Nothing outside the class has to change. DatasetParameterContainer refers to this type through typeof in a DependencyAttribute together with a string array, so the class name, its public override and the implicit constructor must remain, and they do. The new methods and constants are private. The debug messages keep their wording, including the two that speak of IsNMTDeviceConfiguring, because somebody may search logs for them. The methods stay instance methods, since Log.Debug takes this as its source.

A test should pin down the three flags for 0x8172 and for neighbouring values such as 0x8171 and 0x8173, where all of them must be false. It should also assert that the flags never differ from each other, that Min and Max hold the fixed limits, and that the attribute checks arrive as Unit, Range, Default, Validity, Handling. A case where the unit argument has no current item is useful as well, to show that the range is still set and that ApplyAccess still runs afterwards.

@@ -17,10 +17,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
-    /// Min Max Unit
+    /// Unit and fixed range (first argument), visibility, printability and device
+    /// writability (second argument)
     /// </summary>
     public class HD_NMT8WBOffset_10_GlobalDep : AttributeDependency
     {
+        // Value of the second argument for which the object is shown and may be written.
+        private const int ConfiguringValue = 0x8172;
+
+        // Fixed range, the same for every unit.
+        private const float RangeMin = -3.0E38f;
+        private const float RangeMax = 3.0E38f;
+
         public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Arguments
@@ -29,7 +37,16 @@
             // Arguments are taken by fixed index: position 0 supplies the unit and position 1
             // supplies the value compared with 0x8172.
             EDDEnumerated16DataObject configuring = _arguments[1] as EDDEnumerated16DataObject;
-            //Unit Dependency
+
+            ApplyUnitAndRange(calcInfo, data, commonUnit);
+            ApplyAccess(calcInfo, data, configuring);
+		}
+
+        /// <summary>
+        /// Unit Dependency: unit from the current item, range from the fixed limits
+        /// </summary>
+        private void ApplyUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject data, EDDEnumerated16DataObject commonUnit)
+		{
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(commonUnit);
             EnumListItem item = commonUnit.GetCurrentItem();
@@ -42,39 +59,30 @@
 				Log.Error(this, "Current item is null! DataObject: "
 					+ commonUnit.Tag);
 			}
-            data.Min = -3.0E38f;
-            data.Max = 3.0E38f;
+            data.Min = RangeMin;
+            data.Max = RangeMax;
             calcInfo.CheckAttribute(data, "Unit");
             calcInfo.CheckAttribute(data, "Range");
             calcInfo.CheckAttribute(data, "Default");
+		}
 
-            //IsVisible Dependency
+        /// <summary>
+        /// IsVisible and IsWriteable Dependency: both follow the same configuring condition
+        /// </summary>
+        private void ApplyAccess(CalcInfo calcInfo, EDDFloatDataObject data, EDDEnumerated16DataObject configuring)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
 			calcInfo.CheckArgument(configuring);
-			if (configuring.Value == 0x8172)
-			{
-				data.IsVisible = true;
-				data.IsPrintable = true;
-			}
-			else
-			{
-				data.IsVisible = false;
-				data.IsPrintable = false;
-			}
+			bool isConfiguring = configuring.Value == ConfiguringValue;
+			data.IsVisible = isConfiguring;
+			data.IsPrintable = isConfiguring;
 			calcInfo.CheckAttribute(data, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMT8WBOffset_10 start IsWriteable Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(configuring);
-            // This is the same comparison as the visibility block, so a Value of 0x8172 makes the
-            // object visible, printable and writable together.
-            if (configuring.Value == 0x8172)
-            {
-                data.IsDeviceWritable = true;
-            }
-            else
-            {
-                data.IsDeviceWritable = false;
-            }
+            // Uses the result from the visibility part, so the object is always visible,
+            // printable and writable together.
+            data.IsDeviceWritable = isConfiguring;
             calcInfo.CheckAttribute(data, "Handling");
 		}
 	}
